Scene switching only notices a change of ground layer when two consecutive physics steps both hit ground. If the player jumps or crosses a gap and lands on ground of another layer, no scenes load or unload. The change should be detected across such gaps as well.

Each step, FixedUpdate copies hit into prevHit, casts the ray down again, and compares the two layers only if prevHit.collider and hit.collider are both non-null. A single step where the ray misses empties prevHit. On the landing step the comparison is therefore skipped, and on the step after it both hits are on the new layer, so they match. For example, the player stands on layer 9, the ray misses for two steps during a jump, and it then hits a layer 10 collider. Today switchScene is never called, so the Stair load and the unload of build index 1 for layer 10 never happen. With the change, the landing step compares 10 against the remembered 9 and calls switchScene, which takes case 10.

The fix is to remember the layer of the last ground hit and let a miss leave that memory alone. I will keep prevHit and the copy from hit, because a non-null prevHit is still the simplest signal that the previous step found ground. From it I update a new lastGroundLayer field, which starts at -1. Unity layers run from 0 upward, so -1 can never equal a real layer. I considered keeping a second RaycastHit for the last successful hit. An int says exactly what the comparison needs and holds no reference to a collider that may later be destroyed.

The start-up behaviour stays the same. On the first step that hits ground, lastGroundLayer is still -1, so nothing fires, just as today when prevHit is empty. On the next step the remembered layer equals the current one. Standing still on one layer still triggers nothing. Stepping straight from layer 9 to 13 with no miss still calls switchScene exactly once. switchScene is still only reached when hit.collider is non-null, so its documented precondition holds. The header comment describes the old "both steps hit" rule and needs to be rewritten to match.

A test should create a player over a layer 9 collider and run a few steps. It should then move the player over empty space for at least one step and then over a layer 10 collider, and assert that the case 10 scene work happens on landing. A second case should check that landing back on the same layer after a gap triggers nothing.

@@ -1,8 +1,8 @@
 /*
  * Loads and unloads scenes additively as the player moves onto ground of a different layer. Each
- * physics step casts a ray straight down from the player and keeps the previous hit. switchScene
- * is called when both steps hit something and their layers differ, and it picks the scenes by the
- * new layer.
+ * physics step casts a ray straight down from the player and remembers the layer of the last
+ * ground it hit, also through steps where the ray misses. switchScene is called when the ray hits
+ * ground whose layer differs from that remembered layer, and it picks the scenes by the new layer.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,20 +12,27 @@
     Ray ray;
     RaycastHit hit;
     RaycastHit prevHit;
+    // Layer of the last ground the ray hit, kept through steps where it misses; -1 until the
+    // ray has hit ground once.
+    int lastGroundLayer = -1;
 
     void FixedUpdate()
     {
         // Copied before the new raycast overwrites hit; on a miss, hit holds no collider.
         prevHit = hit;
         Physics.Raycast(transform.position, new Vector3(0f, -1f, 0f), out hit, Mathf.Infinity);
-        // Both layers are read only when both rays hit something.
-        if (prevHit.collider != null && hit.collider != null)
+        // A miss leaves lastGroundLayer as it was, so a jump or a gap does not lose it.
+        if (prevHit.collider != null)
+        {
+            lastGroundLayer = prevHit.collider.transform.gameObject.layer;
+        }
+        // The layer is read only when the ray hits something and some ground was hit before.
+        if (hit.collider != null && lastGroundLayer != -1)
         {
             int layerNew = hit.collider.transform.gameObject.layer;
-            int layerOld = prevHit.collider.transform.gameObject.layer;
             // Standing on ground of one layer triggers nothing; only the step where the layer
-            // changes does.
-            if (layerNew != layerOld) switchScene();
+            // changes does, even when steps without ground lie between.
+            if (layerNew != lastGroundLayer) switchScene();
         }
     }
 
